The ability effect list in the preview scene is never put on screen by this component, although it has a setting for choosing between effects and projectiles. The list also offers every effect in the database with no way to narrow it, which makes finding one slow.

Show the panel for the chosen setting while the scene runs. Let the user type words to narrow the effects by name or path, ignoring case, clear that text, and see how many of the total are listed. Typing must not steer the camera, and there must be an easy way back to camera control.

OnEffectsGUI builds a complete panel: a title, a scroll view, and a row with a button and a path label for each entry in DatabaseLoader.AbilityEffects. But Unity only calls OnGUI on its own, and this component has no method of that name. The type field, which defaults to Effects, doesn't decide anything either. So the panel is written but nothing here puts it on screen. A search field on top of it would be pointless without fixing that first, and I treat the two as one job: making an effect findable in the preview scene.

The second weakness is in the loop itself. It runs from zero to the full Count and draws a row each time. With a handful of effects that's fine, but an ability database tends to grow, and the only tool offered is the scroll bar. Each row already shows both the name and the path, so those are the two texts a user would naturally search by.

For drawing, I add OnGUI and let it pick the panel from type. Effects leads to OnEffectsGUI and Projectiles leads to OnProjectilesGUI, which stays an empty panel. This gives the existing setting the meaning its names suggest. A scene saved with Projectiles selected will show nothing, which is correct for now. If some other script probably unknown to me triggers OnEffectsGUI by message, the panel would be drawn twice; that seems unlikely but is worth a quick search.

For matching, I split the text on spaces and require every term to occur in either the name or the path, compared with OrdinalIgnoreCase. One plain substring over the name would be simpler, but it would force the user to know the exact wording and order. Take an effect named "Fire Nova" with path "Effects/Mage/FireNova". Today it is one row among all the others whatever the user wants. With "mage nova" typed, "mage" is found in the path and "nova" in both, so the row stays. With "mage ice", "ice" is in neither text and the row is skipped.

Empty text, or text made only of spaces, gives no terms at all, because empty pieces are dropped in the split. The match then succeeds without looking at anything, and the list is the full one in its database order. A missing name or path simply counts as not containing the term, so one incomplete record can't break the search for the rest.

The part that needs care is how immediate mode layout works. Unity runs OnGUI once to lay out the controls and again to handle the event, and both passes must produce the same controls. A text field changes its value in the middle of the event pass. If the loop below it used the new text at once, deleting a letter could bring back rows that the layout pass never measured, and some Unity versions throw in that situation. I therefore take the terms before the field is drawn, so a changed text reaches the list on the next layout pass. The Clear button goes through the same path and gets the same protection.

The next conflict is the keyboard. LateUpdate reads held keys through Input.GetKey, and that doesn't care whether a text field is also receiving the letters. Typing "wasp" would tilt and turn the camera while the word goes in. For instance, with rotation.x at 30 and rotSpeed at 90, holding W for a tenth of a second brings rotation.x to 39 today. While the filter has focus, the new code leaves it at 30.

I handle this with an early return at the top of LateUpdate rather than a check on each key. The camera simply stays where the previous frame left it. The cost is that a value changed in the inspector during typing is only applied once the field loses focus. That seems a fair trade for leaving the movement code alone, and it has no effect whenever the field isn't focused.

To know about focus, I give the text field a control name and compare it with GUI.GetNameOfFocusedControl. That call belongs inside OnGUI, so the result is kept in a private flag for LateUpdate to read. I refresh it on the repaint event only, once the controls of that pass have been drawn. The flag also requires type to be Effects, because otherwise switching to the projectiles setting in mid-word could leave the camera stuck behind a field that is no longer on screen.

Getting out of the field matters just as much, since I don't want to rely on a text field giving up the keyboard by itself. Return, Escape and any mouse press release keyboard control before the panel is drawn. A press inside the field is harmless, because the field takes the focus back while handling the same event. A press on an effect button therefore starts the preview and hands the camera keys back in one gesture, which is what someone inspecting an effect wants next.

Two smaller things round off the panel. When the text changes, the scroll position goes back to the top, so that a short result isn't hidden by an offset left over from the long list. Below the list I show the number of rows drawn against the total, which also explains an empty list when nothing matches. The file's header comment says that every effect is listed, so it has to describe the filter, the focus rule and the new entry point instead.

A check in a running scene should confirm that blank text lists everything, that "mage nova" and "NOVA mage" give the same rows, and that a term found nowhere yields a count of zero. It should also delete letters one at a time and watch the console for layout errors. For the camera, it should hold W with the field focused and see no movement, then press Escape and see the keys work again, and repeat that with a click on an effect button.

@@ -1,6 +1,7 @@
 /*
  * Previews ability visual effects in an editor scene. LateUpdate orbits a camera around the world
- * origin from held keys. OnEffectsGUI lists every ability effect in the database as a button, and
+ * origin from held keys, except while the filter field has focus. OnGUI draws the panel for the
+ * selected type. OnEffectsGUI lists the ability effects that match the filter as buttons, and
  * pressing one replaces the single live preview through ActivateEffect and InstantiateEffect.
  * PlayAudio builds and posts a Fabric play event, resolving the ID through the audio database when
  * it can.
@@ -16,8 +17,14 @@
 
     public Type type = Type.Effects;
 
+    private const string FilterControlName = "AbilityEffectFilter";
+
     private Vector2 scroll;
 
+    private string effectFilter = string.Empty;
+
+    private bool filterFocused;
+
     private VisualEffect currentEffect;
 
     public Camera camera;
@@ -35,6 +42,11 @@
     public float heightSpeed;
 
     void LateUpdate() {
+        // Letters typed into the filter field must not steer the camera as well.
+        if (filterFocused) {
+            return;
+        }
+
         if (Input.GetKey(KeyCode.W)) {
             rotation.x += Time.deltaTime * rotSpeed;
         } else if (Input.GetKey(KeyCode.S)) {
@@ -71,6 +83,60 @@
         camera.transform.position = -camera.transform.forward * distance + new Vector3(0f, height, 0f);
     }
 
+    void OnGUI() {
+        // Return, Escape or a click hands the keys back to the camera. A click inside the filter
+        // field takes the focus again while the field handles the same event.
+        Event current = Event.current;
+        bool endsTyping = current.type == EventType.MouseDown || (current.type == EventType.KeyDown
+            && (current.keyCode == KeyCode.Return || current.keyCode == KeyCode.Escape));
+        if (filterFocused && endsTyping) {
+            GUIUtility.keyboardControl = 0;
+        }
+
+        if (type == Type.Effects) {
+            OnEffectsGUI();
+        } else if (type == Type.Projectiles) {
+            OnProjectilesGUI();
+        }
+
+        if (Event.current.type == EventType.Repaint) {
+            filterFocused = type == Type.Effects && GUI.GetNameOfFocusedControl() == FilterControlName;
+        }
+    }
+
+    void OnFilterGUI() {
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("Filter", GUILayout.Width(40f));
+        GUI.SetNextControlName(FilterControlName);
+        string newFilter = GUILayout.TextField(effectFilter);
+        if (GUILayout.Button("Clear", GUILayout.Width(50f))) {
+            newFilter = string.Empty;
+        }
+        GUILayout.EndHorizontal();
+
+        if (newFilter != effectFilter) {
+            effectFilter = newFilter;
+            scroll = Vector2.zero;
+        }
+    }
+
+    /// <summary>
+    /// Every term has to occur in the name or the path, ignoring case; no terms match everything.
+    /// </summary>
+    bool MatchesFilter(AbilityEffect abilityEffect, string[] terms) {
+        foreach (string term in terms) {
+            if (ContainsTerm(abilityEffect.Name, term) == false && ContainsTerm(abilityEffect.path, term) == false) {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    bool ContainsTerm(string text, string term) {
+        return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     void OnProjectilesGUI() {
 
     }
@@ -79,11 +145,21 @@
     void OnEffectsGUI() {
         GUILayout.BeginVertical(GUILayout.Width(300f));
         GUILayout.Label("Ability Effects");
+        // The terms are taken before the field is drawn: typing changes the text in the middle of
+        // an event, and the rows must stay the ones that the layout pass measured.
+        string[] terms = effectFilter.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        OnFilterGUI();
         GUILayout.Space(20f);
 
         scroll = GUILayout.BeginScrollView(scroll);
 
+        int shown = 0;
         for (int index = 0; index < DatabaseLoader.AbilityEffects.Count; index++) {
+            if (MatchesFilter(DatabaseLoader.AbilityEffects[index], terms) == false) {
+                continue;
+            }
+            shown++;
+
             GUILayout.BeginHorizontal();
 
             if (GUILayout.Button(DatabaseLoader.AbilityEffects[index].Name, GUILayout.Width(150f))) {
@@ -95,6 +171,7 @@
         }
 
         GUILayout.EndScrollView();
+        GUILayout.Label(shown + " of " + DatabaseLoader.AbilityEffects.Count + " effects");
         GUILayout.EndVertical();
     }
 
